When Apply is refused because some ports use 2-wire detectors, the warning prints one line per port and repeats the device name and detector type on each. The closing advice is to change the detector type, yet users must work out from that flat list which types are involved and where.

The warning should be organised by detector type: each type once, and under it each device name once with all its affected ports on the same line, in their present order. No port may be dropped. The header, advice, caption and the conditions for refusing Apply stay as they are.

The warning is built from a flat array. OnApply filters the Gltport children down to those whose DetectorClass is among the table entries with LSN_CONV_5413 false, and hands that array to Build2WireDeviceTypeMessage. The builder then walks it and writes one line per port in the shape "  {0} - {1} > {2}": port, device name, detector type. Nothing relates one line to another, so the type, which is the thing the user has to act on, sits at the far right of every line and is repeated as often as it is used.

That layout works against the text that closes the message. The advice, going by the name of its resource, tells the user to change the detector type for a 4-wire one. To follow it, the reader needs to know which types are a problem and which ports carry them. The present lines answer a different question, namely what each port has, and leave the regrouping to the reader inside a modal dialog.

Take three offending ports 1, 2 and 5, all with Ctn X, where 1 and 5 use a detector named Y and 2 uses one named Z. Today the body is "  1 - X > Y", "  2 - X > Z", "  5 - X > Y". With the new lines it is "  Y", then "      X: 1, 5", then "  Z", then "      X: 2". That is four lines instead of three, but each type is now a heading and its ports stand together.

The gain in length shows when ports share a type. Eight offending ports, 1 to 8, all X with detector Y, take eight nearly identical lines today. They become two: "  Y" and "      X: 1, 2, 3, 4, 5, 6, 7, 8". The worst case is every port having its own type, which gives two lines per port instead of one. I accept that, because uniform wiring is probably the more common setup and the grouped form still reads correctly in the other case.

I group by the detector name rather than by the integer DetectorClass. The name is all the user sees, and if two classes happen to carry the same name in the current language, grouping by class would print the same heading twice with no visible reason. The lookup itself stays what it is now: ConvDeviceTable indexed by the port's DetectorClass, then NameDictionary indexed by the two-letter language name. A class without a name for the language therefore fails in the same way as today, only slightly earlier, while the groups are formed.

Inside each type I group a second time by device name, using the same rule as the present code: the Ctn from the device meta, or DefaultDisplayName when there is none. If all affected ports share one Ctn, that level collapses to a single line. If they differ, each name gets its own line under the type, so no information from the old format is lost. Port, device name and type all still appear for every offending port.

The caption in OnApply applies exactly that Ctn-or-default rule to the module node. Since the builder needs it as a grouping key, I give the rule one small private helper, GetDeviceName, and let the caption use it too. The caption text comes out unchanged: the general caption, " - ", and the module's name.

On order, I considered sorting by port number and decided against it. The current code only ever formats the Port property and never treats it as a number, so sorting numerically would rest on an assumption these lines do not support, and sorting as text would put 10 before 2. GroupBy already yields groups in the order their first element appears and keeps the source order within each group. Types therefore appear in the order the child nodes introduce them, and ports within a line keep the order they have today. For the same reason I do not fold 1, 2, 3 into a range.

Forming the groups in OnApply means the detector names are resolved there, right beside the filter that reads the same table. The present code asks the provider for the current environment separately for the filter, for every name and for the caption. I read it once after the EN5413 check and use that one object throughout, so the names are guaranteed to come from the table that flagged the ports. The builder then needs no environment at all and becomes a static method that only formats what it is given. It is still read on every Apply that gets this far, so nothing is held over between calls.

I also thought about capping the list and closing with an ellipsis, which would bound the height of the dialog. That would hide ports the user must change, and a remainder text would need a localised string that I would have to add elsewhere. Joining ports with commas keeps the message compact without leaving anything out, and it needs no new text, since the only additions are a colon, commas and spaces.

The decision to refuse Apply must not move. The filter expression is the same, an empty set of groups arises exactly when the filtered array would have been empty, and the early return on that condition stays. The warning is still shown with the same button, icon and owner, and Cancel is still set after it. Bootstrap registers this class as an IUiDeviceConfigurationEventListener, and that keeps working because I only touch private methods and the body of OnApply.

The whitespace around the body deserves care. The header ends with a line break and each entry begins with one, which yields an empty line before the first entry; the two breaks after the loop yield an empty line before the advice. I keep the pattern of breaking before each piece of text, for headings and device lines alike, so both empty lines survive. The comments change too: the file header says the builder lists ports and that both methods read the environment, and the summary promises one line per port, none of which will hold.

A test should pin the full text for the mixed case above, including both empty lines, since the layout is the point of the change. A second should use two device names under one type and expect two device lines below a single heading. A third should give two classes the same name and expect one heading. Finally, a module with no flagged detector class should show no dialog and leave Cancel untouched, and a module with one such port should still be refused.

@@ -3,11 +3,13 @@
  * m_ochk_rr90920 is set, EN5413 is not enabled on the first Gltport child, and at least one
  * Gltport child uses a detector class that ConvDeviceTable flags with LSN_CONV_5413 false. OnEvent
  * filters by event name and device type. OnApply runs the checks in order and sets Cancel, and
- * Build2WireDeviceTypeMessage lists every offending port for the warning dialog. Both methods read
- * the current environment from the injected provider on each call, so the table and caption are
- * those in effect at Apply time.
+ * Build2WireDeviceTypeMessage writes the warning text: every detector type that has to change is a
+ * heading, and below it each device is named once, followed by the ports concerned. OnApply reads
+ * the current environment from the injected provider once per call, so the detector table, the
+ * detector names and the caption all come from the environment in effect at Apply time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -65,23 +67,32 @@
 
             // Collects the DetectorClass values of each table entry whose LSN_CONV_5413 is false;
             // ports are then matched against this array by their integer DetectorClass property.
-            var nonFourWireDevices = _environmentProvider.GetCurrentEnvironment().ConvDeviceTable
+            // The same environment also supplies the detector names and the caption below.
+            var environment = _environmentProvider.GetCurrentEnvironment();
+            var nonFourWireDevices = environment.ConvDeviceTable
                                                      .Where(a => a.Value.LSN_CONV_5413 == false)
                                                      .Select(a => a.Value.DetectorClass).ToArray();
 
-            var portsWithNonFourWireDevicesConfigured =
+            // The detector name is looked up first by the port's DetectorClass and then by the
+            // two-letter ISO language of the current app culture, such as "en". Grouping by the name
+            // instead of the class keeps two classes of the same name under one heading. GroupBy
+            // preserves the order of the child nodes, among the types and within each type.
+            var languageName = Ixdalin.ST.RPS.CrossCutting.l10n.AppCulture.CurrentCulture.TwoLetterISOLanguageName;
+            var portsByDetectorType =
                 treeNode.ChildrenOf(DeviceNodeName.Gltport)
                        .Where(a => nonFourWireDevices.Contains(a.GetPropertyValueAsInteger(DevicePropertyName.DetectorClass)))
+                       .GroupBy(a => environment.ConvDeviceTable[
+                               a.GetPropertyValueAsInteger(DevicePropertyName.DetectorClass)]
+                           .NameDictionary[languageName])
                        .ToArray();
 
-            if (!portsWithNonFourWireDevicesConfigured.Any())
+            if (!portsByDetectorType.Any())
             {
                 return;
             }
 
-            Notification.ShowDialog(Build2WireDeviceTypeMessage(portsWithNonFourWireDevicesConfigured),
-                _environmentProvider.GetCurrentEnvironment().m_sGeneralCaption + " - " +
-                (treeNode.GetDeviceMeta()?.Ctn ?? treeNode.DefaultDisplayName),
+            Notification.ShowDialog(Build2WireDeviceTypeMessage(portsByDetectorType),
+                environment.m_sGeneralCaption + " - " + GetDeviceName(treeNode),
                 System.Windows.Forms.MessageBoxButtons.OK, System.Drawing.SystemIcons.Warning, dialog);
 
             // Setting Cancel is how this listener rejects the Apply; showing the warning alone
@@ -90,29 +101,32 @@
         }
 
         /// <summary>
-        /// Builds the warning text: a header ending in a colon, one line per port, an empty line,
-        /// then the advice text. Example: a port whose Port value is 3 and whose Ctn is X, with a
-        /// detector class named Y in the current language, adds the line "  3 - X &gt; Y".
+        /// Builds the warning text: a header ending in a colon, an empty line, one block per
+        /// detector type, an empty line, then the advice text. A block is the name of the type,
+        /// followed by one line per device name with all its ports. Example: the ports 3 and 5,
+        /// both with Ctn X and a detector class named Y in the current language, add the line
+        /// "  Y" and below it the line "      X: 3, 5".
         /// </summary>
-        private string Build2WireDeviceTypeMessage(IConfigurationNode[] portsWithNonFourWireDevicesConfigured)
+        private static string Build2WireDeviceTypeMessage(
+            IEnumerable<IGrouping<string, IConfigurationNode>> portsByDetectorType)
         {
             var messageBuilder = new StringBuilder();
 
             messageBuilder.AppendLine($"{Message.ExtendedLineMonitoringCanNotBeSelectedWhileHaving2WireDetectorTypeConnected}:");
-            foreach (var configurationNode in portsWithNonFourWireDevicesConfigured)
+            foreach (var detectorType in portsByDetectorType)
             {
-                // The detector name is looked up first by the port's DetectorClass and then by the
-                // two-letter ISO language of the current app culture, such as "en".
-                var detectorType =
-                    _environmentProvider.GetCurrentEnvironment().ConvDeviceTable[
-                            configurationNode.GetPropertyValueAsInteger(DevicePropertyName.DetectorClass)]
-                        .NameDictionary[Ixdalin.ST.RPS.CrossCutting.l10n.AppCulture.CurrentCulture.TwoLetterISOLanguageName];
-                // AppendLine before AppendFormat puts each entry on its own line, because
-                // AppendFormat adds no line break.
+                // AppendLine comes before the text of each heading and each device line, because
+                // Append and AppendFormat add no line break.
                 messageBuilder.AppendLine();
-                messageBuilder.AppendFormat("  {0} - {1} > {2}", configurationNode.GetProperty(DevicePropertyName.Port),
-                    configurationNode.GetDeviceMeta()?.Ctn ?? configurationNode.DefaultDisplayName,
-                    detectorType);
+                messageBuilder.Append("  ").Append(detectorType.Key);
+
+                foreach (var device in detectorType.GroupBy(a => GetDeviceName(a)))
+                {
+                    // The ports stay in the order of the child nodes.
+                    var ports = string.Join(", ", device.Select(a => a.GetProperty(DevicePropertyName.Port)));
+                    messageBuilder.AppendLine();
+                    messageBuilder.AppendFormat("      {0}: {1}", device.Key, ports);
+                }
             }
 
             // AppendLine(Environment.NewLine) writes two line breaks, leaving an empty line
@@ -122,5 +136,14 @@
                 .InCaseExtendedLineMonitoringIsNeededChangeTheDetectorTypeFor4WireDetector);
             return messageBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the name shown to the user for a node: the Ctn of its device meta, or the
+        /// default display name when there is no meta or no Ctn.
+        /// </summary>
+        private static string GetDeviceName(IConfigurationNode configurationNode)
+        {
+            return configurationNode.GetDeviceMeta()?.Ctn ?? configurationNode.DefaultDisplayName;
+        }
     }
 }
